A saved custom check keeps its own copy of the check's name, description and parent. When the command line tool later changes any of these, restoring the entry still gives the old values. Taking the tool's new definition instead would lose the user's annotations, the hidden choice and the unique id that tracks the entry.

Make it possible to restore a saved entry against the current definition of the same check: name, description and parent come from the definition, everything else from the entry. A definition with a different check id must be refused with an ArgumentException. Plain restoring and the stored form stay as they are.

ToDomain builds the domain object entirely from what was saved. It passes CheckId, wraps Name and Description, turns ParentCheck into an option, and then adds Annotations, Hidden and UniqueId. That is the right behaviour for a faithful round trip, but it is the only way this class offers to get back to a StyleCustomCheck.

The trouble is that those values do not all have the same owner. CheckId is documented as the id defined in the command line tool, and the name, description and parent describe that same check, so the saved ones are a snapshot of somebody else's data. Annotations, Hidden and UniqueId are about this particular entry in the style. Once the tool rewords a description or moves a check under another parent, the snapshot is out of date, and nothing in ToDomain can tell or correct it.

Take an entry saved with Name "Hyphens", no parent, Annotations "Ask the editor first" and Hidden true, while the tool now calls the check "Hyphens and dashes" and places it under a parent check P. Today ToDomain returns "Hyphens" with Option None, alongside the annotation and the hidden flag. Using the tool's own object instead gives the new name and P, but then the annotation, the hidden flag and the saved UniqueId are whatever that object carries. With the new method, the result has "Hyphens and dashes", parent P, "Ask the editor first", Hidden true and the saved UniqueId.

I want the method to accept a StyleCustomCheck rather than another DTO. The definition is something live, not something read from storage, and its Name, Description and ParentCheck already have the types the domain constructor takes, so they can be handed over without unwrapping and rewrapping. That also means a definition without a parent clears a saved parent, which is what I want: if the tool has moved the check to the top level, keeping the old parent would leave the entry in the wrong place.

Hidden is the one value where ownership could be argued. I treat it as belonging to the entry, because a refresh that makes a hidden check reappear would undo a choice stored in the style, and that is a worse surprise than the opposite. I put this in the comment on the property and in the class summary, so the split between snapshot and entry is written down where the next person adds a field.

The check id is what makes the combination meaningful. Suppose an entry for check A is given the definition of check B: without a test, the result would carry A's id and annotations under B's name, and it could then be saved that way. So I compare the two CheckId values first and throw an ArgumentException naming both when they differ. Returning the saved values silently would hide a lookup mistake in the calling code. I do not compare UniqueId, since the definition's one is not used and there is no reason for it to match the saved one.

Both ways of restoring need the same entry-owned arguments, so I move the StyleCustomCheck.New call into one private helper that takes the name, the description and the parent. ToDomain keeps its wrapping and its null test for ParentCheck and passes the results along; CheckId is now read after those three values instead of before them, but it is a plain auto-property, so the outcome is the same as before. The alternative of overwriting Name, Description and ParentCheck on the DTO and then calling ToDomain would change the saved object as a side effect, which a caller that merely wants to read it would not expect. The remark about CheckId being passed as a raw Guid moves with the call it describes.

I give the method its own name instead of overloading ToDomain, so that each call says which source it trusts. FromDomain I leave alone entirely: the style definition DTO passes it as a method group when mapping its custom checks, and that has to keep resolving as it does now. No public property is added either, so the serialized shape does not move. Whatever loads a style probably calls the plain ToDomain, and it will go on returning saved values until that code chooses to supply definitions; that step is separate.

A test should pin down four things: that name, description and parent come from the definition while annotations, hidden and unique id come from the entry; that a definition without a parent gives Option None even when the entry has one saved; that a different check id throws; and that the DTO's own properties are unchanged after the call. A plain ToDomain case with and without a saved parent is worth having next to them, because that path now goes through the shared helper.

@@ -7,7 +7,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt5.Styles {
   /// <summary>
   /// Serializable form of a custom check, identified both by its own UniqueId and by the CheckId of
-  /// the check it configures.
+  /// the check it configures. Name, Description and ParentCheck are a snapshot of the check's
+  /// definition; UniqueId, Annotations and Hidden belong to this entry in the style.
   /// </summary>
   public class StyleCustomCheckDto {
     public StyleCustomCheckDto() {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// The Id for the check as defined in the command line tool.
+    /// ToDomainWithDefinition only accepts a definition that has this same Id.
     /// </summary>
     public Guid CheckId { get; set; }
 
@@ -46,23 +48,37 @@
 
     /// <summary>
     /// True if this check should be hidden from the user.
+    /// This is a choice made for this entry, so a newer definition does not override it.
     /// </summary>
     public bool Hidden { get; set; }
 
     /// <summary>
     /// A null ParentCheck maps to Option None, so a check with no parent survives a round trip.
-    /// CheckId is passed as a raw Guid without a wrapper.
+    /// All values are the saved ones, even if the check's definition has changed since.
     /// </summary>
     public StyleCustomCheck ToDomain() {
-      return StyleCustomCheck.New(
-        CheckId,
+      return BuildDomain(
         CheckName.New(Name),
         CustomCheckDescription.New(Description),
-        ParentCheck == null ? Option<DataTypes.Checks.CheckId>.None : ParentCheck.ToDomain(),
-        StyleAnnotations.New(Annotations),
-        Hidden,
-        StyleUniqueId.New(UniqueId)
+        ParentCheck == null ? Option<DataTypes.Checks.CheckId>.None : ParentCheck.ToDomain()
       );
+    }
+
+    /// <summary>
+    /// Like ToDomain, but takes the name, description and parent from the current definition of
+    /// the check instead of the saved snapshot. A definition without a parent clears a saved one.
+    /// This object itself is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The definition has a different CheckId.</exception>
+    public StyleCustomCheck ToDomainWithDefinition(StyleCustomCheck definition) {
+      if (definition.CheckId != CheckId) {
+        throw new ArgumentException(
+          $"The definition is for check {definition.CheckId}, but this entry is for check {CheckId}.",
+          nameof(definition)
+        );
+      }
+
+      return BuildDomain(definition.Name, definition.Description, definition.ParentCheck);
     }
 
     /// <summary>
@@ -80,5 +96,25 @@
         UniqueId = value.UniqueId.Value
       };
     }
+
+    /// <summary>
+    /// Combines the given definition values with the values that belong to this entry.
+    /// CheckId is passed as a raw Guid without a wrapper.
+    /// </summary>
+    private StyleCustomCheck BuildDomain(
+      CheckName name,
+      CustomCheckDescription description,
+      Option<DataTypes.Checks.CheckId> parentCheck
+    ) {
+      return StyleCustomCheck.New(
+        CheckId,
+        name,
+        description,
+        parentCheck,
+        StyleAnnotations.New(Annotations),
+        Hidden,
+        StyleUniqueId.New(UniqueId)
+      );
+    }
   }
 }
